The movie reward counters are only tested through direct calls on a fresh install. Nothing checks that a launch on a later day rolls the count over, even though the same-day relaunch test relies on the launch doing that day check. Nothing checks that a cap grown by an offer is kept across a same-day relaunch and keeps growing. Nothing checks that the counters survive the MessagePack round trip. The coverage should pin the day rollover on launch and on direct reset for several past dates, and repeated growth of the cap. The counter fields should also round-trip through the save format.

The movie reward rules are among the easiest parts of the save to break quietly. The count goes back to zero once a day. The cap is drawn fresh from 14 to 17 on a new day and grows by another 14 to 17 after each offer. A mistake in the day comparison or in the growth step does not crash anything. It only lets players watch too many or too few movies. Today one test, MovieRewardCapRerollsOnANewDayAndGrowsAfterEachOffer, covers all of this, and it only calls UserData methods directly after Play.NewInstall. ProgressAndSwitchesSurviveARelaunch touches the counters too, but it stamps nextMovieCountDate as today on purpose so the launch leaves them alone.

The comment in that relaunch test says the launch keeps the movie counts because the stamp is today, and points at the same-day behaviour of ResetMovieRewardCount. So the launch probably runs the same day check. The other side of that claim is never tested: a launch whose saved stamp is from an earlier day. That is the case real players hit every morning, and nothing would notice if Main or Splash stopped doing the check, or did it before the save had loaded.

So the first new case is a Theory over how many days ago the app last ran: -1, -7 and -400. The last one crosses a year, so the year part of the yyyyMMdd string differs as well as the month and day. I launch at stage 4 with 7 items. I then set the counters on Data after the launch rather than in the LaunchAtStage callback. If I set them in the callback, the first launch might already roll them over, and the relaunch would prove nothing. Setting them afterwards and calling UserData.Save means the stale stamp is exactly what the new process reads. After Relaunch I expect a count of 0, a cap in 14 to 17 and a stamp equal to today. The stage title and the item text must still show stage 4 and "7", so the day change is shown not to touch the rest of the save. For example, count 2, cap 20 and a stamp one day old currently has no test at all. Under the new case it has to come back as 0, a cap in 14 to 17 and today's stamp.

The second new case covers growth across a relaunch. I launch with a count of 3, a cap of 16 and today's stamp, then call SetNextMaxMovieRewardCount. By the rule already pinned in the existing test the cap must land in 30 to 33. I set the count to 5, save and relaunch. Because it is the same day, the count and the grown cap must come back as saved. A second offer must then grow from the kept cap, to grown + 14 through grown + 17, not restart from a fresh draw. This catches a launch that always rerolls the cap, or a cap field that is not persisted.

The day rule also deserves direct cases next to the existing reward test. Those run without a relaunch, so a failure points at ResetMovieRewardCount itself rather than at scene loading. I add a Theory with (-1, 9, 40) and (-30, 0, 15). The second row is the interesting one: count 0 and a cap of 15 already look like fresh values, so a reset that skips work when nothing "looks" stale would still pass the count and cap checks. The stamp check catches it, because the stamp has to move from thirty days ago to today. After that, a second reset on the same day must leave a count of 4 and the rerolled cap alone. This mirrors the existing same-day check but starts from a stale day instead of a fresh install.

Inside the existing reward test I extend the end rather than start another test, because the state it builds up is exactly what a second offer needs. After the first offer the cap lies in max + 14 to max + 17. A second offer must add another 14 to 17 on top of that value. A same-day ResetMovieRewardCount afterwards must keep the twice-grown cap and the zero count. That is the guard against a reset that clamps the cap back into the fresh range whenever it sees a value above 17, which the first part of the test could be misread as allowing: it does reset a cap of 30, but only on a different day.

All of these cases build the day stamp in the same format. The file currently writes DateTime.Today.ToString("yyyyMMdd") inline in two places, and the new cases need today plus offsets. I add a small static helper next to Data and Backup that returns the yyyyMMdd stamp for today shifted by a number of days, with zero as the default. I use it in the two existing places as well, so the format is written once. The existing checks read exactly as before: the launch in ProgressAndSwitchesSurviveARelaunch still stamps today, and the reward test still expects today after the first reset. I considered a constant for the format string instead. The offsets are the point, though, and a method with a days argument keeps each InlineData row readable as "days ago".

ProgressAndSwitchesSurviveARelaunch gets one sharper line. After the relaunch the stamp must still equal today. The tuple check already covers the count and cap, but a launch that rewrote the stamp to some other value would slip past it, and the stamp decides what tomorrow's launch does.

The MessagePack test currently round-trips stage, Name and two collections, but none of the counter fields. If those fields lost their serialization attributes, the counters would reset on every launch without any visible error. I add a count of 5, a cap of 31, a movieRewardChar of 3 and a stamp two days old to the saved StoredData, and compare all four after the load in one tuple. movieRewardChar is compared as 3L because the existing reward test already compares it with 0L, so it is a long. The stamp is a string, so it is compared exactly. These values are chosen to be outside the fresh range, so a loader that silently fell back to defaults could not pass by luck.

The file's opening comment describes what the tests check and how relaunches behave. It should now also say that the counters are checked across relaunches and days, and that a launch rolls them over when the saved stamp is older than today. The comment in ProgressAndSwitchesSurviveARelaunch stays true as written: it still stamps today and still refers to the same-day reset shown in the reward test below.

Some edges I leave alone on purpose. I do not assert what happens to movieRewardChar on a day change, because nothing in the present lines says whether the daily reset touches it. Only SetNextMaxMovieRewardCount is shown zeroing it. I also do not test a stamp in the future, such as a device clock set back. The rule for that case is not visible from the existing checks, and guessing it would pin behaviour nobody has decided on.

There is a midnight risk. A test that computes the stamp for today just before midnight, and a reset that reads the clock just after, would disagree. The existing reward test already carries the same risk with its inline DateTime.Today call, and the new cases run in well under a second outside the relaunch timeouts, so I accept it the same way the file already does.

Nothing outside the file changes. Every new call is to something the file already uses in the same way: Play.LaunchAtStage, Play.NewInstall, UserData.ResetData, UserData.Save, ResetMovieRewardCount, SetNextMaxMovieRewardCount, MsgPackHelper, Relaunch and the Main text fields. No existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * UserData.instance.data directly or call Relaunch. Relaunch rebuilds the app from the Splash
  * scene over the same folders so the Main scene can be checked. A save has to be written before
  * Relaunch for its values to be seen, and a restoring relaunch waits in real time for the backup
- * answer before any scene checks.
+ * answer before any scene checks. The movie reward counters are checked both through direct calls
+ * and across relaunches, because a launch rolls them over when the saved day stamp is older than
+ * today and keeps them when it is today.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 	/// means no backup exists for the device.
 	/// </summary>
 	static ParseObject Backup() => ParseObject.GetQuery("UserData").WhereEqualTo("UniqueKey", SystemInfo.deviceUniqueIdentifier).FirstOrDefaultAsync().Result;
+
+	/// <summary>The yyyyMMdd stamp that nextMovieCountDate holds, for today shifted by the given number of days.</summary>
+	static string Stamp(int days = 0) => DateTime.Today.AddDays(days).ToString("yyyyMMdd");
 
 	/// <summary>The app starting again in a new process over the same folders (restoring: its backup's answer awaited in real time).</summary>
 	static void Relaunch(bool restoring = false)
@@ -82,7 +87,7 @@
 	{
 		// nextMovieCountDate is today, so the launch keeps the movie counts: as the reward test
 		// below shows, a same-day reset leaves the count and cap alone.
-		Play.LaunchAtStage(4, d => { d.itemNum = 7; d.currentExp = 3; d.movieRewardCount = 2; d.nextMaxMovieRewardCount = 20; d.nextMovieCountDate = DateTime.Today.ToString("yyyyMMdd"); });
+		Play.LaunchAtStage(4, d => { d.itemNum = 7; d.currentExp = 3; d.movieRewardCount = 2; d.nextMaxMovieRewardCount = 20; d.nextMovieCountDate = Stamp(); });
 		// One toggle each: the expected result is BGM off, SE untouched and on, VIBE on.
 		UserData.SwitchBGMOnOff();
 		UserData.SwitchVIBEOnOff();
@@ -94,6 +99,51 @@
 		Assert.Equal("3", Main.instance.currentExpObj.GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal((2, 20), (Data.movieRewardCount, Data.nextMaxMovieRewardCount));
 		Assert.Equal((false, true, true), (Data.BGMOn, Data.SEOn, Data.VIBEOn));
+		// The same-day launch leaves the stamp on today as well.
+		Assert.Equal(Stamp(), Data.nextMovieCountDate);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(-7)]
+	[InlineData(-400)]
+	public void ARelaunchOnALaterDayResetsTheMovieCountButKeepsProgress(int daysAgo)
+	{
+		Play.LaunchAtStage(4, d => d.itemNum = 7);
+		// The counters are set after the launch and saved, so the stale stamp is what the next
+		// process reads, as if the app had last run daysAgo days before today.
+		Data.movieRewardCount = 2;
+		Data.nextMaxMovieRewardCount = 20;
+		Data.nextMovieCountDate = Stamp(daysAgo);
+		UserData.Save();
+		Relaunch();
+		// Unlike the same-day launch above, the count goes back to 0, the cap of 20 is rerolled
+		// into 14 to 17 and the stamp moves to today.
+		Assert.Equal(0, Data.movieRewardCount);
+		Assert.InRange(Data.nextMaxMovieRewardCount, 14, 17);
+		Assert.Equal(Stamp(), Data.nextMovieCountDate);
+		// The rest of the save is untouched by the day change.
+		Assert.Equal(StageData.MasterByID(4).name, Main.instance.StageTitle.text);
+		Assert.Equal("7", Main.instance.ItemNumText.text);
+	}
+
+	[Fact]
+	public void AGrownCapSurvivesASameDayRelaunchAndKeepsGrowing()
+	{
+		Play.LaunchAtStage(2, d => { d.movieRewardCount = 3; d.nextMaxMovieRewardCount = 16; d.nextMovieCountDate = Stamp(); });
+		// An offer grows the cap of 16 by 14 to 17, so it lands in 30 to 33.
+		UserData.SetNextMaxMovieRewardCount();
+		int grown = Data.nextMaxMovieRewardCount;
+		Assert.InRange(grown, 30, 33);
+		Data.movieRewardCount = 5;
+		UserData.Save();
+		Relaunch();
+		// Same day, so the launch leaves both the count and the grown cap as saved.
+		Assert.Equal((5, grown), (Data.movieRewardCount, Data.nextMaxMovieRewardCount));
+		// The next offer builds on the kept cap, not on a fresh 14 to 17.
+		UserData.SetNextMaxMovieRewardCount();
+		Assert.Equal(0, Data.movieRewardCount);
+		Assert.InRange(Data.nextMaxMovieRewardCount, grown + 14, grown + 17);
 	}
 
 	[Fact]
@@ -112,7 +162,7 @@
 		UserData.ResetMovieRewardCount();
 		Assert.InRange(Data.nextMaxMovieRewardCount, 14, 17);
 		Assert.Equal(0, Data.movieRewardCount);
-		Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), Data.nextMovieCountDate);
+		Assert.Equal(Stamp(), Data.nextMovieCountDate);
 		Data.movieRewardCount = 9;
 		Data.movieRewardChar = 2;
 		int max = Data.nextMaxMovieRewardCount;
@@ -124,6 +174,37 @@
 		UserData.SetNextMaxMovieRewardCount();
 		Assert.Equal((0, 0L), (Data.movieRewardCount, Data.movieRewardChar));
 		Assert.InRange(Data.nextMaxMovieRewardCount, max + 14, max + 17);
+		// A second offer on the same day grows the cap again from where the first left it, and a
+		// same-day reset afterwards does not pull it back into the fresh range.
+		int grown = Data.nextMaxMovieRewardCount;
+		UserData.SetNextMaxMovieRewardCount();
+		Assert.InRange(Data.nextMaxMovieRewardCount, grown + 14, grown + 17);
+		int twice = Data.nextMaxMovieRewardCount;
+		UserData.ResetMovieRewardCount();
+		Assert.Equal((0, twice), (Data.movieRewardCount, Data.nextMaxMovieRewardCount));
+	}
+
+	[Theory]
+	[InlineData(-1, 9, 40)]
+	[InlineData(-30, 0, 15)]
+	public void AResetOnAnyEarlierDayZeroesTheCountAndRerollsTheCap(int daysAgo, int count, int cap)
+	{
+		Play.NewInstall();
+		UserData.ResetData();
+		// The second row already looks fresh (count 0, cap 15), so only the stamp shows that the
+		// reset really ran.
+		Data.movieRewardCount = count;
+		Data.nextMaxMovieRewardCount = cap;
+		Data.nextMovieCountDate = Stamp(daysAgo);
+		UserData.ResetMovieRewardCount();
+		Assert.Equal(0, Data.movieRewardCount);
+		Assert.InRange(Data.nextMaxMovieRewardCount, 14, 17);
+		Assert.Equal(Stamp(), Data.nextMovieCountDate);
+		// Stamped today, so an immediate second reset is a same-day call and changes nothing.
+		Data.movieRewardCount = 4;
+		int max = Data.nextMaxMovieRewardCount;
+		UserData.ResetMovieRewardCount();
+		Assert.Equal((4, max), (Data.movieRewardCount, Data.nextMaxMovieRewardCount));
 	}
 
 	[Fact]
@@ -133,13 +214,17 @@
 		Directory.CreateDirectory(Application.persistentDataPath);
 		// A list and an array are included so collection fields are compared element by element
 		// after the round trip.
-		var saved = new UserData.StoredData { stage = 9, enemyNextTime = new List<long> { 5, 6 }, gotRareChar = new[] { 1, 2 }, Name = "x" };
+		// The movie counters use values outside their fresh ranges, so a loader that fell back to
+		// defaults could not match them by chance.
+		var saved = new UserData.StoredData { stage = 9, enemyNextTime = new List<long> { 5, 6 }, gotRareChar = new[] { 1, 2 }, Name = "x", movieRewardCount = 5, nextMaxMovieRewardCount = 31, movieRewardChar = 3, nextMovieCountDate = Stamp(-2) };
 		MsgPackHelper.Save("table.dat", saved);
 		// Load takes the target type and returns object, hence the cast.
 		var loaded = (UserData.StoredData)MsgPackHelper.Load("table.dat", typeof(UserData.StoredData));
 		Assert.Equal((9, "x"), (loaded.stage, loaded.Name));
 		Assert.Equal(saved.enemyNextTime, loaded.enemyNextTime);
 		Assert.Equal(saved.gotRareChar, loaded.gotRareChar);
+		// The counters and the day stamp come back exactly as saved.
+		Assert.Equal((5, 31, 3L, Stamp(-2)), (loaded.movieRewardCount, loaded.nextMaxMovieRewardCount, loaded.movieRewardChar, loaded.nextMovieCountDate));
 		// A file that was never written loads as null instead of throwing.
 		Assert.Null(MsgPackHelper.Load("missing.dat", typeof(UserData.StoredData)));
 	}
